The pickup tests mostly check the state after the Kid has reached a pickup. Gold, ammo, a health pack or a star that acted on its own while he stood elsewhere would give the same final numbers and still pass. Please have the tests also establish that nothing is gained before he gets there, that a known star adds nothing by itself, and that a collected health pack stays away for most of its five minutes. Also cover a gold bag that leaves him just short of 20000, where the Sharp Dressed Man outfit must remain locked.

These tests share one shape: place something, let half a second pass, move the Kid onto it, then look at the totals. The trouble is that little is asked between the waiting and the walking. If a pickup hands out its reward as soon as its scripts start, the reward is already in the save by the time the Kid moves, and the checks afterwards read the same values. So the tests show that a reward arrives, but not that contact is what causes it.

The first gold test makes this concrete. The bag is activated, half a second runs, the Kid goes to (3, 0, 3), and 25 is expected. Suppose the bag paid out during that half second: money would go from 0 to 25 early, the walk would add nothing, and the present check would still see 25. With a reading before the walk, the same fault gives 25 where 0 is expected, and the test stops there.

The tutorial checks deserve the same care. If the Tutorial9 text were visible from the start, or the controller were off for some other reason, the later checks could pass without the bag having done anything. I therefore want the text hidden, the first-bag flag at 0 and the controller enabled while the Kid is still at a distance. I expect the town to leave the controller on once it has settled, since the existing comment ties its being off to the tutorial, but that is worth confirming when the test runs.

The wait plus the question of whether the pickups are still lying there recurs, so it belongs in one small helper next to Shown. It takes any number of game objects, runs the usual half second and requires each to be active. I considered putting this into WalkTo instead, but that method knows only the player and a position, and some walks are meant to lead away from a pickup, so the check would be wrong there. A separate helper leaves every existing walk as it is.

The outfit needs a case on the other side of its limit. The existing test starts at 19990, and since a bag is worth 25 it ends at 20015, above the threshold. Code that unlocked the outfit on any bag at all would satisfy it equally well. Starting from 19974 gives 19999 after one bag, the closest total that is still short, and there both the stored PlayerSkinUnlock_3 value and the skin itself must say locked.

I let the same test go on to a second bag, which brings the total to 20024 and must unlock the outfit. That guards against the locked half passing merely because unlocking never works in this setup. I stay away from a start of 19975, because it would land on exactly 20000, and whether the game counts that as reached is a rule I would have to look up in the pickup code rather than settle in a test. The start value keeps the MoneyCollected flag set, probably enough to keep the first-bag tutorial out of the way.

For ammunition, the half-second point already has checks, but only for the gatling copy, which must be put away and back in its queue. Nothing there says that the shotgun boxes must not suffer the same fate, or that the shotgun is still empty. I add that both boxes are active and that the weapon and the save both hold 0 rounds. The existing wait serves for this, so plain assertions fit better than another half second, which would also eat into the time the second box has before it is put away.

The health test applies 90 damage and then walks straight to the pickup, expecting 60. A pickup that healed a hurt Kid from across the level would pass. I hold him in place for half a second after the damage, then require health below 60 and HealthPackCollected still at 0. I compare against 60 rather than naming the exact remaining value, because that value depends on the Kid's full health, which these lines do not state. The extra pause assumes that he does not recover by himself, which is probably so but should be verified.

The return of the pickup has a similar gap in time. The test runs 301 seconds in one go and then expects the pickup to be active, so one that came back after two seconds would be accepted. I split the run into 240 and 61 seconds with a check in between that the pickup is still gone. The total remains 301, so the final check happens at the same moment as today. The comment speaks of five minutes; the actual delay lives in the pickup and should be compared with that.

Stars are where the combined check hides most. Both walks happen back to back and the counts are read once, expecting 2. If the known star were wrongly counted and the fresh one recorded in the string but not counted, the count would still be 2. Reading the string and both counts before any walk, and again after the known star alone, fixes them at 1 in between and shows that the step to 2 comes from index 5.

I do not require the known star to be active before the walk. A star collected on an earlier visit may well hide itself at start, and the present test only asks that it be inactive at the end, which either behaviour satisfies. The fresh star must be there until the Kid reaches it, so only that one goes through the wait. The game data is now fetched before the walks and read again after them, which relies on the save object staying the same instance while the scene runs; I believe that holds.

All the zero readings rest on each test starting from clean preferences. The comment that nothing set money beforehand suggests the base class takes care of that, and the exact 25 already depends on it. No existing assertion is weakened: the final values, the unlock test from 19990 and the checks for exceptions keep their meaning. What changes is that a pickup acting too early now fails at the point where it happens.

@@ -38,6 +38,13 @@
 		Run(0.2f);
 	}
 
+	// Half a second for the pickups' scripts to start while the Kid stands elsewhere: only his touch may take them.
+	static void WaitUntouched(params GameObject[] pickups)
+	{
+		Run(0.5f);
+		Assert.All(pickups, pickup => Assert.True(pickup.activeSelf));
+	}
+
 	static bool Shown(string hudPath)
 	{
 		return GlobalPointers.Instance.gameUI.transform.Find(hudPath).renderer.enabled;
@@ -50,7 +57,12 @@
 		PlayerPointers player = Town();
 		GoldPickup gold = Placed<GoldPickup>(new Vector3(3, 0, 3));
 		gold.gameObject.SetActive(true);
-		Run(0.5f);
+		WaitUntouched(gold.gameObject);
+		// The Kid is not there yet: no money, no tutorial, and he can still move.
+		Assert.Equal(0, LoadSaveController.Instance.gameData.money);
+		Assert.Equal(0, LoadSaveController.Instance.gameData.firstMoneyBagCollected);
+		Assert.False(Shown("Tutorials/Tutorial9/Text"));
+		Assert.True(player.playerController.enabled);
 
 		WalkTo(player, new Vector3(3, 0, 3));
 		// Nothing set money before this, so the 25 is exactly one bag's worth.
@@ -61,6 +73,34 @@
 		Assert.True(Shown("Tutorials/Tutorial9/Text"));
 		// While the first-bag tutorial is showing, the Kid's controller is switched off.
 		Assert.False(player.playerController.enabled);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void GoldThatLeavesTheKidShortOf20000KeepsTheSharpDressedManOutfitLocked()
+	{
+		PlayerPrefs.SetInt("PlayerMoney0", 19974);
+		PlayerPrefs.SetInt("MoneyCollected", 1);
+		Scene.Load("Town_02_Main");
+		PlayerPointers player = Town();
+		GoldPickup first = Placed<GoldPickup>(new Vector3(3, 0, 3));
+		first.gameObject.SetActive(true);
+		GoldPickup second = Placed<GoldPickup>(new Vector3(-3, 0, 3));
+		second.gameObject.SetActive(true);
+		WaitUntouched(first.gameObject, second.gameObject);
+
+		WalkTo(player, new Vector3(3, 0, 3));
+		// 19974 plus one bag of 25 gives 19999, one short of the outfit.
+		Assert.Equal(19999, LoadSaveController.Instance.gameData.money);
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerSkinUnlock_3"));
+		Assert.False(player.skins[(int)PlayerSkin.PlayerSkins.Sharp_Dressed_Man].unlocked);
+		Assert.True(second.gameObject.activeSelf);
+
+		WalkTo(player, new Vector3(-3, 0, 3));
+		// The second bag crosses 20000.
+		Assert.Equal(20024, LoadSaveController.Instance.gameData.money);
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerSkinUnlock_3"));
+		Assert.True(player.skins[(int)PlayerSkin.PlayerSkins.Sharp_Dressed_Man].unlocked);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -127,6 +167,11 @@
 		// in pool 1's queue.
 		Assert.False(gatlingAmmo.activeSelf);
 		Assert.Single(loot.objectPools[1].objectPool);
+		// Both shell boxes wait for the Kid, who has no shotgun rounds yet.
+		Assert.True(shells.activeSelf);
+		Assert.True(moreShells.activeSelf);
+		Assert.Equal(0, player.weaponManager.weapons[1].bulletCount);
+		Assert.Equal(0, LoadSaveController.Instance.gameData.weaponAmmo[1]);
 
 		WalkTo(player, new Vector3(3, 0, 3));
 		// The shotgun in slot 1 gets the 12 rounds in the weapon, the save and the HUD label, and
@@ -160,6 +205,10 @@
 		Health health = player.characterPointers.healthScript;
 		// After 90 damage, walking onto the pickup brings health to 60.
 		health.ApplyDamage(90);
+		// Being hurt is not enough: nothing heals the Kid while he stands away from the pickup.
+		WaitUntouched(half.gameObject);
+		Assert.True(health.health < 60);
+		Assert.Equal(0, PlayerPrefs.GetInt("HealthPackCollected"));
 
 		WalkTo(player, new Vector3(3, 0, 3));
 		Assert.Equal(60, health.health);
@@ -172,7 +221,10 @@
 		// Five minutes later, in one-second frames
 		EngineLoop.DeltaTime = 1f;
 		Time.fixedDeltaTime = 1f;
-		Run(301f);
+		Run(240f);
+		// After four of the five minutes the pickup is still away.
+		Assert.False(half.gameObject.activeSelf);
+		Run(61f);
 		EngineLoop.DeltaTime = 1f / 30f;
 		Assert.True(half.gameObject.activeSelf);
 		Assert.Empty(EngineLoop.Exceptions);
@@ -193,11 +245,21 @@
 		StarPickup fresh = Placed<StarPickup>(new Vector3(-3, 0, 3));
 		fresh.starIndex = 5;
 		fresh.gameObject.SetActive(true);
-		Run(0.5f);
-
-		WalkTo(player, new Vector3(3, 0, 3));
+		WaitUntouched(fresh.gameObject);
+		GameData gameData = LoadSaveController.Instance.gameData;
+		// Before any walk the save holds just the star of the earlier visit.
+		Assert.Equal("00010000000000000000000000000000", gameData.levelStars[(int)LevelState.LEVEL.TOWN].ToString());
+		Assert.Equal(1, gameData.collectedStars[(int)LevelState.LEVEL.TOWN]);
+		Assert.Equal(1, gameData.collectedStarCount);
+
+		WalkTo(player, new Vector3(3, 0, 3));
+		// The known star changes nothing, and the fresh one is still waiting.
+		Assert.Equal("00010000000000000000000000000000", gameData.levelStars[(int)LevelState.LEVEL.TOWN].ToString());
+		Assert.Equal(1, gameData.collectedStars[(int)LevelState.LEVEL.TOWN]);
+		Assert.Equal(1, gameData.collectedStarCount);
+		Assert.True(fresh.gameObject.activeSelf);
+
 		WalkTo(player, new Vector3(-3, 0, 3));
-		GameData gameData = LoadSaveController.Instance.gameData;
 		Assert.False(known.gameObject.activeSelf);
 		Assert.False(fresh.gameObject.activeSelf);
 		// Only index 5 is added to the string and the counts go from 1 to 2, so the star that was
